When the tutorial animation is switched off partway through a press, the hands and press markers stay frozen wherever they were, and switching it back on resumes from that half-finished pose. We would like a per-component option, off by default, that puts the hands back in their rest pose while the animation is stopped and makes the next run begin with a full press. Existing scenes must behave as they do now.

All the movement in Update sits inside the block guarded by MoveGUI, and Update ends right after that block closes. So when something clears MoveGUI, the hand and the press marker keep whatever position and scale the last animated frame gave them. The header comment says as much: nothing moves while MoveGUI is false. For a tutorial that can be paused or shown again, this leaves a hand hanging partway down with a half-shrunk marker. The cycle state is also left alone: neither _GUIAnimation nor mfTime changes during the pause, and if the interval is measured from mfTime, as it probably is, a long pause makes the state flip almost as soon as the animation resumes.

Take a rest height of 10, a rest scale of 1 by 1, and a hand that has reached 9.6 with its marker at 0.2 when MoveGUI goes false during Press. Today it stays at 9.6 and 0.2 for the whole pause, and _GUIAnimation is still Press on resuming. With the option on, the next Update sets the height to 10 and the marker's x and y to 1, and the first animated frame afterwards starts a press from there.

I want this to be a choice in the inspector, because freezing in place may be what some scenes rely on. A public bool beside MoveGUI, false by default, matches how the component is already configured, and with it false the stopped frames still do nothing. A public reset method would be the alternative, but then every place that clears MoveGUI would have to remember to call it. I could also let the hands glide back through the UnPress movement, but a stopped animation that keeps moving for a while is harder to reason about than a snap to rest.

The reset runs on every stopped frame instead of only on the frame where MoveGUI changes. That avoids tracking the previous value, costs a few assignments per hand, and keeps mfTime current, so the pause does not eat into the first interval. It has consequences: with the option on, a stopped component holds its hands at the recorded height, and a _GUIAnimation value chosen in the inspector is overwritten with Press while stopped. If MoveGUI goes off and on again between two Updates, no reset happens, which seems acceptable. Only the height and the x and y scale are written; x and z position and the z scale keep their current values, since the animation described in the header drives only that height and those two scale axes.

The header's last sentence has to change, as it would be wrong with the option on. A test should stop the animation mid-press with the option off and check that the pose and state are untouched, then repeat with it on and check the rest height, the rest scale, the Press state, and a full interval of pressing after a long pause.

@@ -3,7 +3,8 @@
  * _GUIAnimation between Press and UnPress; on the other frames it moves each _AnimationDetails
  * entry toward that state's target. Press slides the hand down 5 units from the recorded rest
  * height and shrinks the press marker's x and y scale toward zero. UnPress returns both to the
- * recorded values. Nothing moves while MoveGUI is false.
+ * recorded values. While MoveGUI is false the hands stay where they stopped, unless
+ * _RestWhenStopped is set, in which case they are held at the recorded values.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	private float ScaleSpeed;
 
 	public bool MoveGUI;
+
+	// When set, the hands go back to rest while MoveGUI is false, and the next run begins with a
+	// full press. When not set, they freeze in place and resume from there.
+	public bool _RestWhenStopped = false;
 
 	void Start () {
 
@@ -111,6 +116,26 @@
 				
 				break;
 			}
+		} else if (_RestWhenStopped) {
+			RestHands ();
+		}
+	}
+
+	// Puts every hand at the rest height and scale and rewinds the cycle to the start of a press.
+	// Called on each stopped frame, so mfTime stays current and a pause never shortens the first
+	// interval of the next run.
+	private void RestHands ()
+	{
+		_GUIAnimation = GUIAnimation.Press;
+		mfTime = Time.time;
+
+		for(int count = 0; count< _AnimationDetails.Length; count++)
+		{
+			Transform handImage = _AnimationDetails[count]._HandImage;
+			Transform handPress = _AnimationDetails[count]._HandPress;
+
+			handImage.position = new Vector3 (handImage.position.x, mvHandPosition.y, handImage.position.z);
+			handPress.localScale = new Vector3 (mvHandScale.x, mvHandScale.y, handPress.localScale.z);
 		}
 	}
 }
